When the same sound effect is requested several times in quick succession, for instance when several trains arrive together or rails are laid quickly, every request plays at full volume on top of the others. The result is far louder than the player's sound setting and can distort. A burst of one effect should stay close to the loudness of a single play: near-simultaneous repeats should merge into one, and later overlapping repeats should get quieter or be left out. An effect played on its own must sound as it does now, and different effects must not hold each other back.

PlaySound hands every clip it receives to PlayOneShot on the instance's AudioSource, with nothing between the request and the source except the instance check. One-shots on a single source do not replace each other; they mix. The source volume is set from Settings.SoundVolume, so one copy plays at the setting, but two overlapping copies add up to roughly twice that and five to roughly five times. The setting therefore limits each copy, not what the player actually hears.

This matters most when copies of the same clip line up. Copies that begin in the same frame carry the same waveform at the same moment, so they add up directly and sound like one effect that is too loud. Train calls both TrainReceived and PlaySound with its own departureSound, and RailPainter calls PutRail. Those are events that can probably come in clusters, so bursts look like ordinary play rather than a corner case.

Take three arrivals in one frame with a one-second clip. Today all three start at full volume and the peak is about three times the setting. Under the new rule the first starts at a scale of 1 and the other two are left out, because the first copy started zero seconds ago and the gap is 0.05 seconds. Nothing useful is lost, since the ear cannot separate sounds that close together anyway.

Merging alone does not cover requests spread a little wider. Suppose the same one-second clip is requested at 10.0, 10.1, 10.2, 10.3 and 10.4 seconds. Today that ends with five full copies overlapping. I want each further copy to take half of the loudness still free under a limit of 2, where 1 is a single copy at the setting. The scales come out as 1, 0.5, 0.25 and 0.125, a total of 1.875. The fifth would be 0.0625, which is below the 0.1 floor, so it is skipped rather than spending a voice on something hardly audible.

I considered scaling by the number of copies still sounding, which is simpler, but it misbehaves under a steady stream. Once the loud first copy ends, only quiet ones remain, yet the count stays high and new copies stay quiet, so the effect fades below a single play. Tracking the loudness each copy was given avoids that. In the example, a request at 11.05 finds the first copy finished and 0.875 in use, so it gets 0.5625 and the level recovers by itself.

The other obvious route is to call Stop and Play on the source, so a repeat restarts the sound. That would cut off whatever other effects are mixed into the same source, and a restarted clip tends to click. Giving each effect its own source would avoid the first problem, but PlaySound also accepts arbitrary clips such as the departure sound, so the set of sources would not be fixed. Passing a volume scale to PlayOneShot keeps the single source and needs only a small record of what has been started.

The record is one list on the instance holding the clip, its start time, its end time and the loudness it was given. A request first drops every entry whose end has passed, so the list cannot grow beyond what is sounding. Entries for other clips are passed over when the share is worked out, so a warning sound is never weakened by rails being laid. Since the list belongs to the instance, a freshly started instance begins with nothing held against it.

The clock has to be unscaled time. A clip runs for its own length regardless of the game's time scale, so with scaled time a slowed or stopped game would keep finished copies in the list and wrongly silence new ones. The end is simply the start plus the clip length, which is right as long as the source keeps its default pitch. If audio is suspended while this clock runs on, a copy may be forgotten too early; the worst case is then a repeat louder than intended, never worse than what happens today.

An unassigned clip needs care. At present a null goes straight to PlayOneShot, and asking it for its length would throw instead. I therefore pass such a clip to the source exactly as before and record nothing. The static helpers keep their signatures and their instance checks, and the first copy of any clip gets a scale of exactly 1, so isolated effects are unaffected.

The volume setting still behaves as one would expect. The scale multiplies the source volume, so the relative levels of the copies hold at any setting, and the volume handler needs no new work. What does become wrong is wording: the note in Start that calls the setting the only volume control, and the summary on PlaySound that says the one-shot plays at the setting itself. Both need to describe the reduction for repeats, and the header should mention it too, because someone wondering why a sound is quiet will look there first.

I keep the gap, the limit and the floor as private constants rather than inspector fields. They describe one rule together: the halving gives a first copy full loudness only because the limit is 2, and changing one number in a scene could quietly make every effect softer. If a particular effect later needs its own treatment, that can be added once there is a concrete reason for it.

A test should pin down the scales for the five spaced requests, including that the last does not play, and that three requests in one frame give one play. It should also check that a second clip requested in the middle of a burst still gets 1, that the level recovers once the first copy has ended, and that a null clip still reaches the source without an exception. How the burst feels with the real clips has to be judged by ear, and the three constants are where any tuning belongs.

@@ -3,7 +3,11 @@
  * Start adds the source, sets it from Settings.SoundVolume and follows volume changes; OnDestroy
  * unsubscribes and clears the instance. Each static helper plays its inspector-assigned clip and
  * does nothing while no instance exists.
+ * Copies of one clip share a limited loudness: while earlier copies still sound, a further copy is
+ * quieter, and it is left out when it follows too closely or would hardly be heard. Different clips
+ * do not affect each other.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CommonAudio : MonoBehaviour {
@@ -21,6 +25,18 @@
   public AudioClip alarm;
   public AudioClip megatrain;
 
+  // A copy that starts sooner than this many seconds after another copy of the same clip is heard
+  // as the same sound, only louder.
+  const float RepeatGap = 0.05f;
+  // Total loudness that the sounding copies of one clip approach but never reach, where 1 is a
+  // single copy at the sound setting.
+  const float LoudnessLimit = 2f;
+  // Copies that would be quieter than this, on the same scale, are not started.
+  const float MinLoudness = 0.1f;
+
+  // Started copies of all clips; finished ones are dropped at the next request.
+  readonly List<PlayingCopy> _copies = new List<PlayingCopy>();
+
   float _volume;
   static CommonAudio instance;
 
@@ -28,8 +44,8 @@
     // Whichever instance starts last is the one the static helpers use.
     instance = this;
     gameObject.AddComponent<AudioSource>();
-    // Ignoring the listener volume leaves the sound setting as the only volume control for these
-    // effects.
+    // Ignoring the listener volume leaves the sound setting as the only outside volume control for
+    // these effects; overlapping copies of one clip are scaled down from it.
     GetComponent<AudioSource>().ignoreListenerVolume = true;
     GetComponent<AudioSource>().volume = _volume = Settings.SoundVolume;
     Settings.SoundVolumeChanged += OnSoundVolumeChanged;
@@ -47,12 +63,13 @@
   void OnSoundVolumeChanged() { GetComponent<AudioSource>().volume = _volume = Settings.SoundVolume; }
 
   /// <summary>
-  /// _volume is the source volume, so the one-shot plays at the setting itself.
+  /// Plays the clip at the sound setting, or quieter while earlier copies of the same clip still
+  /// sound. A copy that follows too closely or would hardly be heard is left out.
   /// </summary>
   public static void PlaySound(AudioClip clip) {
     // A Unity object tests false once destroyed, so calls made after OnDestroy are skipped.
     if (instance)
-      instance.GetComponent<AudioSource>().PlayOneShot(clip);
+      instance.PlayCopy(clip);
   }
 
   public static void StartBuilding() {
@@ -120,4 +137,58 @@
     if (instance)
       PlaySound(instance.megatrain);
   }
+
+  /// <summary>
+  /// Starts one more copy of the clip, as loud as the copies still sounding allow, if at all.
+  /// </summary>
+  void PlayCopy(AudioClip clip) {
+    var source = GetComponent<AudioSource>();
+    // An unassigned clip has no length to keep track of, so it goes straight to the source.
+    if (!clip) {
+      source.PlayOneShot(clip);
+      return;
+    }
+
+    // The time scale does not change how long a clip sounds.
+    var now = Time.unscaledTime;
+    _copies.RemoveAll(copy => copy.end <= now);
+
+    var loudness = LoudnessForNext(clip, now);
+    if (loudness < MinLoudness)
+      return;
+
+    source.PlayOneShot(clip, loudness);
+    _copies.Add(new PlayingCopy {
+      clip = clip,
+      start = now,
+      end = now + clip.length,
+      loudness = loudness
+    });
+  }
+
+  /// <summary>
+  /// Half of what the sounding copies leave of the limit: 1 for the first copy, then 0.5, 0.25 and
+  /// so on while none of them ends. Zero when another copy has only just started.
+  /// </summary>
+  float LoudnessForNext(AudioClip clip, float now) {
+    var free = LoudnessLimit;
+    foreach (var copy in _copies) {
+      if (copy.clip != clip)
+        continue;
+      if (now - copy.start < RepeatGap)
+        return 0;
+      free -= copy.loudness;
+    }
+    return free / 2;
+  }
+
+  /// <summary>
+  /// A started one-shot, with its times in unscaled seconds.
+  /// </summary>
+  struct PlayingCopy {
+    public AudioClip clip;
+    public float start;
+    public float end;
+    public float loudness;
+  }
 }
